Each index that covers several columns spells its columns out separately: once for the recorded column list, once for the SQL Server script and once for the script for other engines. Nothing keeps these in step, so a column added or reordered in one place leaves the catalogue describing a different index from the one that gets created. Please make the recorded columns and both scripts of every multi-column index follow from one statement of its columns. Index names, column order, included columns, filegroups and fill factors must stay as they are. Spacing, line breaks and a redundant ASC in the script text may change.

The multi-column indexes in this class are described by repetition. For FK_TBCOLDPERMISSION_3 the names USERID, COLDCONNECTIONID and FIELDNAME appear first as three calls that fill Columns, then inside the SQL Server script, then again inside the script for other engines. A comment above that block admits the weakness: when one of them changes, the other has to change to match. That is a rule only the reader enforces.

The cost of breaking the rule is quiet. If someone appends a column to a script and forgets the list, the code compiles, the table is appended, and the index entry claims fewer columns than the statement creates. Whatever uses the catalogue probably judges an existing index by its recorded columns, so a mismatch would show up as a wrong verdict about a database, a long way from the line that caused it.

Five indexes have this shape: FK_TBCOLDPERMISSION_3, IX_TBDFERESULT_1, IX_TBDFERESULT_3, IX_TBDFENSUFAILURE_1 and IX_TBENTRYDOCUMENT_2. The worst is IX_TBDFENSUFAILURE_1, with seven columns written three times. The two TBDFERESULT ones add a twist, because REPROCESS sits in an INCLUDE clause on SQL Server and is a trailing key column elsewhere.

I want each index to state its key columns once, its included columns once when it has any, and nothing else beyond what really varies. From that, one private method fills Columns and picks the script. Drift between the three descriptions then stops being possible, because there is only one description left.

The alternative closest to the present code is to keep the literal scripts and check them against the list. That would need some reading of SQL text inside the builder, and it would report a mistake rather than prevent it. Deriving the script is less code and a stronger guarantee. Another option is to read the names back out of the DataTableColumnVO objects, but I would have to rely on how that type exposes its name, so passing plain strings and creating the column objects from them is safer.

I limit this to the indexes with more than one column. A single-column index has no order to get wrong and no split between key and included columns, so the risk that motivates the work is mostly absent there. Rewriting those as well would alter many more script texts for little gain. The method would handle them if someone wants that later, since nothing in it depends on a minimum number of columns.

What differs between the five SQL Server scripts is small. Three have neither a fill factor nor a special filegroup and go to PRIMARY. FK_TBCOLDPERMISSION_3 goes to PRIMARY with FILLFACTOR = 90, and IX_TBENTRYDOCUMENT_2 goes to eFormsData with FILLFACTOR = 85. So the filegroup defaults to PRIMARY and the fill factor is left out unless it is given. The eight other options in the WITH clause have the same values in all five, from PAD_INDEX = OFF to ALLOW_PAGE_LOCKS = ON, so they can be fixed text.

Take IX_TBDFERESULT_3 with IsSQLServer true. Today Columns receives NSU and REPROCESS, and the script has [NSU] ASC as its key with REPROCESS in INCLUDE. Under the new code the key array holds NSU and the included array holds REPROCESS. Columns again receives NSU then REPROCESS, and the script reads CREATE NONCLUSTERED INDEX [IX_TBDFERESULT_3] ON [DB_SCHEMA].[TBDFERESULT] with the key [NSU] ASC, then INCLUDE([REPROCESS]), then the WITH options and ON [PRIMARY]. With IsSQLServer false, both versions give CREATE INDEX IX_TBDFERESULT_3 ON TBDFERESULT (NSU, REPROCESS), character for character.

Take FK_TBCOLDPERMISSION_3 on another engine as the second case. The present text ends in TBCOLDPERMISSION(USERID,COLDCONNECTIONID,FIELDNAME), without spaces. The derived text ends in TBCOLDPERMISSION (USERID, COLDCONNECTIONID, FIELDNAME). The index is the same and only the spacing differs. I accept that in exchange for one format, but it is a visible change to a string, so it belongs in the request and not in a surprise.

IX_TBENTRYDOCUMENT_2 shows the one difference that is more than whitespace. Its SQL Server script gives LOGDOCID an explicit ASC and leaves ENTRYTYPE bare. The derived script writes ASC on both. Ascending is the default in SQL Server, so the index does not change, and the comment explaining the missing keyword no longer has anything to explain. It has to go along with the literal.

The [DB_SCHEMA] qualifier needs care. It is a literal in the scripts and is probably replaced with a real schema name before a statement runs, so the derived text has to contain exactly that token, brackets included. The same caution applies to any code that compares or searches whole script texts: it still has to be checked that nothing depends on the old line breaks or indentation. The derived SQL Server script keeps its clauses on separate lines, so it stays readable if it is displayed or saved.

The order in which indexes are attached must not move. Each replacement attaches its index at the point where the old block did, so IX_TBDFERESULT_3 still follows IX_TBDFERESULT_2. The Add methods keep their names and their single connectionXml parameter, so calls such as AddTBColdPermission(connectionXml) and AddTBDfeNsuFailure(connectionXml) compile and behave as before. IsSQLServer is still read during the Add call, because the shared method runs inside it. The class is partial, so the two private methods get specific names that are unlikely to clash with members in its other parts.

The class header says that every method calls Tables.Add directly. With private methods that only describe an index, that sentence becomes too broad, so it should speak of every Add method, and it is a good place to say that multi-column indexes take their columns from one statement. Joining the bracketed names calls for System.Linq and System.Text, both part of the standard library.

A test should build the five indexes for each engine and pin down the recorded column names in order, then compare the script with the expected statement after collapsing whitespace. The most valuable cases are IX_TBDFERESULT_1, where REPROCESS must appear only in INCLUDE on SQL Server and as the fifth key elsewhere, and IX_TBENTRYDOCUMENT_2, where eFormsData and FILLFACTOR = 85 must both survive. One more check is worth having: IX_TBDFENSUFAILURE_1 must contain neither INCLUDE nor FILLFACTOR, which proves that the optional parts really stay out when they are not asked for.

@@ -4,10 +4,14 @@
  * from a fixed upper-case table name and the caller's connectionXml. It may attach
  * DataTableIndexVO entries, each holding its column list and a create script, and then appends the
  * table to Tables. IsSQLServer is read inside each call, so it must be set before the Add methods
- * run. Tables must already hold a list, because every method calls Tables.Add on it directly.
+ * run. Tables must already hold a list, because every Add method calls Tables.Add on it directly.
+ * An index over several columns names them once, and its column list and script both follow from
+ * that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace JalvaTec.eForms.Services.Business.IndexTool
 {
@@ -30,6 +34,69 @@
         public Boolean IsSQLServer { get; set; }
 
         /// <summary>
+        /// Describes an index over several columns. The Columns list and the create script are both
+        /// derived from the names given here, so they cannot disagree. Key columns are recorded
+        /// first, in key order, followed by the included columns. The filegroup and the fill factor
+        /// only affect the SQL Server script, and a fill factor of 0 leaves that option out.
+        /// </summary>
+        private DataTableIndexVO BuildMultiColumnIndex(string tableName, string indexName, string[] keyColumns,
+                                                       string[] includedColumns = null, string fileGroup = "PRIMARY",
+                                                       int fillFactor = 0)
+        {
+            List<string> allColumns = new List<string>(keyColumns);
+            if (includedColumns != null)
+            {
+                allColumns.AddRange(includedColumns);
+            }
+
+            DataTableIndexVO ind = new DataTableIndexVO(indexName);
+            foreach (string column in allColumns)
+            {
+                ind.Columns.Add(new DataTableColumnVO(column));
+            }
+
+            if (IsSQLServer)
+            {
+                ind.ScriptCreate = BuildSqlServerIndexScript(tableName, indexName, keyColumns, includedColumns, fileGroup, fillFactor);
+            }
+            else
+            {
+                // The script for other engines has no INCLUDE form, so included columns become the
+                // last key columns.
+                ind.ScriptCreate = "CREATE INDEX " + indexName + " ON " + tableName + " (" + string.Join(", ", allColumns.ToArray()) + ")";
+            }
+
+            return ind;
+        }
+
+        /// <summary>
+        /// Writes the SQL Server form of an index script. The table is qualified with the literal
+        /// [DB_SCHEMA], as in the other scripts of this class, and every key column is ascending.
+        /// </summary>
+        private static string BuildSqlServerIndexScript(string tableName, string indexName, string[] keyColumns,
+                                                        string[] includedColumns, string fileGroup, int fillFactor)
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("CREATE NONCLUSTERED INDEX [" + indexName + "] ON [DB_SCHEMA].[" + tableName + "](");
+            script.AppendLine("    " + string.Join(", ", keyColumns.Select(c => "[" + c + "] ASC").ToArray()) + ")");
+
+            if (includedColumns != null && includedColumns.Length > 0)
+            {
+                script.AppendLine("INCLUDE(" + string.Join(", ", includedColumns.Select(c => "[" + c + "]").ToArray()) + ")");
+            }
+
+            script.Append("WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ");
+            script.Append("DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON");
+            if (fillFactor > 0)
+            {
+                script.Append(", FILLFACTOR = " + fillFactor);
+            }
+            script.Append(") ON [" + fileGroup + "]");
+
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Records only the table name and connection, with an empty set of indexes as far as this
         /// method is concerned. Every other method that adds no index follows the same pattern.
         /// </summary>
@@ -197,28 +264,11 @@
             }
             t.Indexs.Add(ind2);
 
-            // The composite index's Columns list is filled in the same order as the key columns in
-            // both scripts: USERID, COLDCONNECTIONID, FIELDNAME. When one of them is edited, the
-            // other has to change to match, so the recorded columns keep describing the script.
-            DataTableIndexVO ind3 = new DataTableIndexVO("FK_TBCOLDPERMISSION_3");
-            ind3.Columns.Add(new DataTableColumnVO("USERID"));
-            ind3.Columns.Add(new DataTableColumnVO("COLDCONNECTIONID"));
-            ind3.Columns.Add(new DataTableColumnVO("FIELDNAME"));
-            if (IsSQLServer)
-            {
-                // Only this SQL Server script sets FILLFACTOR = 90. The two single-column indexes
-                // on this table carry no fill factor.
-                ind3.ScriptCreate = @"CREATE NONCLUSTERED INDEX [FK_TBCOLDPERMISSION_3] ON [DB_SCHEMA].[TBCOLDPERMISSION](
-                                                [USERID] ASC,
-                                                [COLDCONNECTIONID] ASC,
-                                                [FIELDNAME] ASC)
-                                        WITH(PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON, FILLFACTOR = 90) ON[PRIMARY]";
-            }
-            else
-            {
-                ind3.ScriptCreate = "CREATE INDEX FK_TBCOLDPERMISSION_3 ON TBCOLDPERMISSION(USERID,COLDCONNECTIONID,FIELDNAME)";
-            }
-            t.Indexs.Add(ind3);
+            // Only this index sets a fill factor on SQL Server. The two single-column indexes on
+            // this table carry none.
+            t.Indexs.Add(BuildMultiColumnIndex("TBCOLDPERMISSION", "FK_TBCOLDPERMISSION_3",
+                new string[] { "USERID", "COLDCONNECTIONID", "FIELDNAME" },
+                fillFactor: 90));
 
             Tables.Add(t);
         }
@@ -348,38 +398,12 @@
 
             DataTableVO t = new DataTableVO("TBDFERESULT", connectionXml);
 
-            DataTableIndexVO ind = new DataTableIndexVO("IX_TBDFERESULT_1");
             // The Columns list holds five entries for both engines, with REPROCESS last. Because
             // of that, the list does not show whether a column is a key column or only included,
             // and only the script makes that distinction.
-            ind.Columns.Add(new DataTableColumnVO("CNPJBASE"));
-            ind.Columns.Add(new DataTableColumnVO("CNPJORDEM"));
-            ind.Columns.Add(new DataTableColumnVO("CNPJDV"));
-            ind.Columns.Add(new DataTableColumnVO("NSU"));
-            ind.Columns.Add(new DataTableColumnVO("REPROCESS"));
-            if (IsSQLServer)
-            {
-                // The key order is CNPJBASE, CNPJORDEM, CNPJDV, NSU, and REPROCESS is carried in
-                // the INCLUDE clause.
-                ind.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBDFERESULT_1] ON [DB_SCHEMA].[TBDFERESULT](
-                                                  [CNPJBASE] ASC,
-                                                  [CNPJORDEM] ASC,
-                                                  [CNPJDV] ASC,
-                                                  [NSU] ASC)
-                                           INCLUDE(
-                                                   [REPROCESS])
-                                           WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            }
-            else
-            {
-                // The script for other engines has no INCLUDE form, so it lists all five columns
-                // as index keys in the same order.
-                ind.ScriptCreate = "CREATE INDEX IX_TBDFERESULT_1 ON TBDFERESULT (CNPJBASE, CNPJORDEM, CNPJDV, NSU, REPROCESS)";
-            }
-
-            t.Indexs.Add(ind);
+            t.Indexs.Add(BuildMultiColumnIndex("TBDFERESULT", "IX_TBDFERESULT_1",
+                new string[] { "CNPJBASE", "CNPJORDEM", "CNPJDV", "NSU" },
+                includedColumns: new string[] { "REPROCESS" }));
 
 
             // A single-column index on DATERESULT, with the same key on both engines.
@@ -402,26 +426,9 @@
 
             // Keys on NSU. On SQL Server REPROCESS is included, and on other engines it becomes a
             // second key column. The list again records both columns either way.
-            DataTableIndexVO ind3 = new DataTableIndexVO("IX_TBDFERESULT_3");
-            ind3.Columns.Add(new DataTableColumnVO("NSU"));
-            ind3.Columns.Add(new DataTableColumnVO("REPROCESS"));
-
-            if (IsSQLServer)
-            {
-                ind3.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBDFERESULT_3] ON [DB_SCHEMA].[TBDFERESULT](
-                                                    [NSU] ASC)
-                                             INCLUDE(
-                                                     [REPROCESS])
-                                             WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            }
-            else
-            {
-                ind3.ScriptCreate = "CREATE INDEX IX_TBDFERESULT_3 ON TBDFERESULT (NSU, REPROCESS)";
-            }
-
-            t.Indexs.Add(ind3);
+            t.Indexs.Add(BuildMultiColumnIndex("TBDFERESULT", "IX_TBDFERESULT_3",
+                new string[] { "NSU" },
+                includedColumns: new string[] { "REPROCESS" }));
 
             Tables.Add(t);
         }
@@ -439,37 +446,10 @@
             DataTableVO t = new DataTableVO("TBDFENSUFAILURE", connectionXml);
 
 
-            DataTableIndexVO ind = new DataTableIndexVO("IX_TBDFENSUFAILURE_1");
-            ind.Columns.Add(new DataTableColumnVO("CNPJBASE"));
-            ind.Columns.Add(new DataTableColumnVO("CNPJORDEM"));
-            ind.Columns.Add(new DataTableColumnVO("CNPJDV"));
-            ind.Columns.Add(new DataTableColumnVO("KIND"));
-            ind.Columns.Add(new DataTableColumnVO("STATUS"));
-            ind.Columns.Add(new DataTableColumnVO("LASTCONSULTATION"));
-            ind.Columns.Add(new DataTableColumnVO("STARTDATE"));
-
-            if (IsSQLServer)
-            {
-                // Unlike the first TBDFERESULT index, this script has no INCLUDE clause, so all
-                // seven listed columns are key columns.
-                ind.ScriptCreate = @"CREATE NONCLUSTERED INDEX [IX_TBDFENSUFAILURE_1] ON [DB_SCHEMA].[TBDFENSUFAILURE](
-                                                  [CNPJBASE] ASC,
-                                                  [CNPJORDEM] ASC,
-                                                  [CNPJDV] ASC,
-                                                  [KIND] ASC,
-                                                  [STATUS] ASC,
-                                                  [LASTCONSULTATION] ASC,
-                                                  [STARTDATE] ASC)                                          
-                                           WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            }
-            else
-            {
-                ind.ScriptCreate = "CREATE INDEX IX_TBDFENSUFAILURE_1 ON TBDFENSUFAILURE (CNPJBASE, CNPJORDEM, CNPJDV, KIND, STATUS, LASTCONSULTATION, STARTDATE)";
-            }
-
-            t.Indexs.Add(ind);
+            // Unlike the first TBDFERESULT index, this one has no included columns, so all seven
+            // listed columns are key columns.
+            t.Indexs.Add(BuildMultiColumnIndex("TBDFENSUFAILURE", "IX_TBDFENSUFAILURE_1",
+                new string[] { "CNPJBASE", "CNPJORDEM", "CNPJDV", "KIND", "STATUS", "LASTCONSULTATION", "STARTDATE" }));
 
 
             Tables.Add(t);
@@ -736,29 +716,9 @@
 
             // The composite key starts with the same column as IX_TBENTRYDOCUMENT_1, so the two
             // Columns lists share their first entry.
-            DataTableIndexVO ind2 = new DataTableIndexVO("IX_TBENTRYDOCUMENT_2");
-            ind2.Columns.Add(new DataTableColumnVO("LOGDOCID"));
-            ind2.Columns.Add(new DataTableColumnVO("ENTRYTYPE"));
-
-            if (IsSQLServer)
-            {
-                // ENTRYTYPE has no ASC keyword here, so SQL Server sorts it ascending by default,
-                // matching LOGDOCID.
-                ind2.ScriptCreate = @"CREATE NONCLUSTERED INDEX[IX_TBENTRYDOCUMENT_2] ON [DB_SCHEMA].[TBENTRYDOCUMENT](
-                                          [LOGDOCID] ASC,
-                                          [ENTRYTYPE])
-                                   WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, 
-                                        ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 85) ON[eFormsData]";
-            }
-            else
-            {
-                // The script for other engines keeps the same two-column order, LOGDOCID then
-                // ENTRYTYPE, as the Columns list.
-                ind2.ScriptCreate = "CREATE INDEX IX_TBENTRYDOCUMENT_2 ON TBENTRYDOCUMENT (LOGDOCID,ENTRYTYPE)";
-            }
-
-
-            t.Indexs.Add(ind2);
+            t.Indexs.Add(BuildMultiColumnIndex("TBENTRYDOCUMENT", "IX_TBENTRYDOCUMENT_2",
+                new string[] { "LOGDOCID", "ENTRYTYPE" },
+                fileGroup: "eFormsData", fillFactor: 85));
 
             Tables.Add(t);
         }
